The moving-average study offers eleven average types, but none that fits a straight line to the recent values. Traders who want the end point of a least-squares regression as a line on the chart cannot choose it. Offer it as "LSMA" in the type list, computed over the chosen length. Existing type numbers must keep their meaning, because saved studies store them.

The type of a line is a plain index into Types, which ends today at 10 with ALMA, and Average switches on the same numbers. Every entry smooths or reweights past values, but none gives the end point of a least-squares line. Passing 11 today does not help: no arm exists for it, so it falls into the catch-all and comes back as Alma, and the array has no name at that position.

The new entry has to go at the end. Inserting it next to a related type would shift the numbers after it, and a study saved with 9 or 10 would silently change its average. Appending keeps 0 to 10 as they are. In the switch I give Alma its own arm at 10 and let the catch-all belong to the new last type, the way it belongs to ALMA now. An index above the array therefore still resolves to the last entry, which becomes LSMA; that is the only result that changes, and no named type sits there today. The settings window fills its combo box from Types and uses the index as the selection, so the choice appears there without further work.

For the calculation, I could fit slope and intercept again on every bar, but the window positions never change, so the end point is a fixed weighted sum. With k counting from the oldest value, the weight is (6(k + 1)/(n + 1) − 2)/n. Computing the weights once and sliding them over the values keeps the loop short. Combining a WMA and an SMA would give the same line, but it would tie this type to how Studies.MovingAverage fills its first bars, which I would have to check.

For length 3 the weights are −1/6, 1/3 and 5/6, which add up to 1. The values 10, 12, 17 have mean 13 and slope 3.5, so the line ends at 16.5, and the weighted sum gives exactly that. The reverse, 17, 12, 10, gives 9.5, below every value in the window. That is correct for a regression end point: the oldest weights are negative, so the line can overshoot, and clamping it would be wrong. Today neither window can produce these figures through a named type.

Length 1 needs no special case, since its single weight is 1 and the line equals the source. The first n − 1 bars lack a full window and stay NaN, as does the whole series when it is shorter than n. The line needs only n values, so the warm-up based on the longest active length is probably enough. Tests should pin the two windows above, a straight series returned unchanged from bar n − 1 on, the leading NaN bars, length 1, and index 10 still giving ALMA. The comments that list the indices must also reach 11.

@@ -16,10 +16,11 @@
    public const int Lines = 8;
 
    /// <summary>
-   /// The numeric "type" input is an index into this array, from 0 (EMA) to 10 (ALMA); Average
-   /// switches on the same indices and HasKama looks one up here.
+   /// The numeric "type" input is an index into this array, from 0 (EMA) to 11 (LSMA); Average
+   /// switches on the same indices and HasKama looks one up here. Saved studies store the index,
+   /// so new types go at the end.
    /// </summary>
-   public static readonly string[] Types = ["EMA", "SMA", "WMA", "Hull", "VWMA", "SMMA (RMA)", "DEMA", "TEMA", "ZLEMA", "KAMA", "ALMA"];
+   public static readonly string[] Types = ["EMA", "SMA", "WMA", "Hull", "VWMA", "SMMA (RMA)", "DEMA", "TEMA", "ZLEMA", "KAMA", "ALMA", "LSMA"];
    /// <summary>
    /// Default length for each of the eight lines, indexed by line number minus one.
    /// </summary>
@@ -129,7 +130,7 @@
       return r;
    }
 
-   /// <summary>types : 0 EMA, 1 SMA, 2 WMA, 3 Hull, 4 VWMA, 5 SMMA (RMA).</summary>
+   /// <summary>types : 0 EMA, 1 SMA, 2 WMA, 3 Hull, 4 VWMA, 5 SMMA (RMA), 6 DEMA, 7 TEMA, 8 ZLEMA, 9 KAMA, 10 ALMA, 11 LSMA.</summary>
    public static double[] Average(UiCandle[] c, IReadOnlyList<double> v, int n, int type) => type switch
    {
       < 0 => Studies.MovingAverage(c, v, n, type),
@@ -143,8 +144,28 @@
       7 => Tema(v, n),
       8 => Zlema(v, n),
       9 => Kama(v, n),
-      _ => Alma(v, n),
+      10 => Alma(v, n),
+      _ => Lsma(v, n),
    };
+
+   /// <summary>LSMA : dernier point de la droite des moindres carrés sur les <paramref name="n"/> dernières valeurs.</summary>
+   private static double[] Lsma(IReadOnlyList<double> v, int n)
+   {
+      var r = Ta.Nan(v.Count);
+      // The end point of the fitted line is a fixed weighted sum of the window, so no slope has to
+      // be fitted per bar. Weight k applies to v[i−n+1+k]; n = 3 gives −1/6, 1/3 and 5/6. The
+      // weights sum to 1, and the negative ones let the line overshoot the window's values.
+      var w = new double[n];
+      for (int k = 0; k < n; k++) w[k] = (6.0 * (k + 1) / (n + 1) - 2) / n;
+      // The first n−1 bars lack a full window and stay NaN.
+      for (int i = n - 1; i < v.Count; i++)
+      {
+         double s = 0;
+         for (int k = 0; k < n; k++) s += w[k] * v[i - n + 1 + k];
+         r[i] = s;
+      }
+      return r;
+   }
 
    private static double[] Dema(IReadOnlyList<double> v, int n)
    {
